Grid wrapping in the scroll box ignores part of where a button really goes. With wide tile spacing, the last button in a row can run past the right edge of the scroll area, where it is cut off. A row should end based on the button's real position. An area too narrow for two columns should also start on its normal first row, not skip one.

AddScrollItem works out the horizontal position twice, in two different ways. The wrap check uses startPos.x plus the column times itemSizeX. The placement uses the column times itemSizeX plus tileSpacingX, and then adds marginWidth again. So the limit, scrollRect.width minus itemSizeX and marginWidth, is compared with a number that leaves out all the spacing and one margin. The error grows with each column, and wide spacing makes it visible.

Take margins of 10, item width 100, spacing 50 and a scrollRect width of 400, which puts the limit at 290. For the third item the check sees 10 + 200 = 210 and stays on the row, yet the button lands at 10 + 300 + 10 = 320 and ends at 420, beyond the area. Comparing the placed value gives 320 >= 290, so that item starts the next row at x 20. With spacing 5 the outcome does not move: the items sit at 20, 125 and 230, and the fourth would be at 335, which wraps just as the present 310 does.

I could add the missing terms to the check and leave the placement formula alone, but then the two expressions could drift apart again. I prefer one small private method that returns the position of the cell at scrollIndex. AddScrollItem can ask it before the wrap decision and again afterwards, once the column and row are final. The doubled margin stays in the placement, because taking it out would shift every button in existing layouts.

The first column needs care. Today an item in column 0 can also trip the check: with width 110, item width 100 and margins of 10 the limit is 0, so the very first item moves down a row and still ends up in column 0. A new row never gives that column more room, and the larger placed value would make this happen in more layouts. So only columns after the first may wrap, and in such a narrow area the list starts one row higher than it does now. I keep the >= comparison as well. An existing caller uses items 100 wide in a 400 wide area and expects the fourth one at x 0 on the next row; with no margins or spacing both formulas give 300 against a limit of 300, so that result holds.

Other layouts change only where the two formulas fall on different sides of the limit. That includes a button that merely reaches into the right margin, which now wraps, and negative spacing, where a row may hold more items than before. The method's comment describes an unspaced comparison, so it has to be rewritten too. Tests should pin the spacing 50 case with its third item at x 20 on the second row, the spacing 5 case as unchanged, and a single-column area whose first item stays on the starting row.

@@ -145,28 +145,35 @@
     }
 
     /// <summary>
-    /// Advances the column and wraps to a new row when the unspaced position reaches the right
-    /// limit, then places the item with spacing. Example: margins 10, item width 100, spacing 5,
-    /// scrollRect width 400: the limit is 290; the first item lands at x 20, and the fourth gives
-    /// an unspaced 310, so it starts the next row at column 0.
+    /// Advances the column and wraps to a new row when the position the item would be drawn at
+    /// reaches the right limit, then places the item. Example: margins 10, item width 100,
+    /// spacing 50, scrollRect width 400: the limit is 290; the first two items land at x 20 and
+    /// 170, and the third would land at 320, so it starts the next row at column 0.
     /// </summary>
     public void AddScrollItem(GameObject _gameObject, int i)
     {
         scrollIndex.x++;
-        Vector2 newPos = new Vector2();
-        newPos.x = startPos.x +  (scrollIndex.x * itemSizeX);
-        
-        if(newPos.x >= scrollRect.width - (itemSizeX + marginWidth))
+
+        // The first column never wraps, since a new row would give it no more room.
+        if (scrollIndex.x > 0 && GetCellPosition().x >= scrollRect.width - (itemSizeX + marginWidth))
         {
             scrollIndex.y ++;
             scrollIndex.x = 0;
         }
 
+        scrollItems.Add(new ScrollItem(i, _gameObject, GetCellPosition(), new Point(itemSizeX, itemSizeY)));
+    }
+
+    /// <summary>
+    /// Top left corner of the cell at scrollIndex, with margins and tile spacing. Both the wrap
+    /// check and the placement use it, so they always agree.
+    /// </summary>
+    private Vector2 GetCellPosition()
+    {
         // Margins count twice, once through startPos and once more here.
-        scrollItems.Add(new ScrollItem(i, _gameObject, new Vector2(startPos.x +
-            (scrollIndex.x * (itemSizeX + tileSpacingX)) + marginWidth, startPos.y + 
-            (scrollIndex.y * (itemSizeY + tileSpacingY)) + marginHeight), new Point(itemSizeX, itemSizeY))
-        );
+        return new Vector2(
+            startPos.x + (scrollIndex.x * (itemSizeX + tileSpacingX)) + marginWidth,
+            startPos.y + (scrollIndex.y * (itemSizeY + tileSpacingY)) + marginHeight);
     }
 }
 
